The SEM limit check only gives a yes or no. When a combined WLAN measurement fails the limit, nothing records which groups of SEM values are over it or how far off the worst one is, so anyone investigating has to go back through the raw values by hand. The results generator should let the measurement read which groups fail, which group is worst and what its limit value is, including the closest group when everything passes. These details must agree with the limit-fail flag and be empty once results are cleared. The pass/fail outcome itself must stay as it is.

The check at the end of GetSemMacResults walks m_OutputSemPwr in steps of four and looks at the fourth value of each group. A positive value there means the limit is broken. The only thing that survives the walk is the boolean m_TxOutputLimitFail. The loop knows exactly which group tripped it, because j is in hand at that moment, yet that position is dropped as soon as the flag is written.

The loop also stops at the first positive value, so even the code itself does not know whether one group fails or fifty. That is enough for a flag, but it cannot answer the two questions that follow a failure: where, and by how much. It is just as silent on a pass, where the useful question is how close the nearest group comes to the limit.

Take sixteen values whose fourth entries per group are -2.5, 0.8, 3.1 and -1. Today the loop reads entry 3, writes false, reads entry 7, finds 0.8, writes true and breaks. Entry 11, with the larger value 3.1, is never read. With a full scan the flag is still true, but the failing groups are 1 and 2, the worst group is 2 and its value is 3.1.

Take twelve values with fourth entries -4, -0.3 and -6. Today the flag is written false three times and nothing else is known. In the new form the flag is false, the list of failing groups is empty, and the worst group is 1 with -0.3. I want the worst value reported on a pass as well, because a margin of 0.3 and a margin of 40 are very different results that look identical now.

The scan therefore has to visit every group, so the break goes away. The comparison that decides a failure stays strictly greater than zero, which means a value of exactly 0 still passes. Since the flag becomes true when at least one group is in the failing list, and a group enters the list under the same comparison as before, the outcome for complete groups does not move.

One side effect is worth stating. The present loop writes false into m_TxOutputLimitFail for each passing group ahead of a failing one, then writes true. I write the parameter once, after the scan. Anything that watches the parameter probably sees fewer intermediate writes, and the final value is the same. I also keep the case where m_OutputSemPwr is empty: there the loop body never runs and the flag keeps its old value, so I only write it when there is at least one group.

Removing the break does create one hazard. If Size were ever not a multiple of four, the current loop could stop at an early failure before touching an incomplete last group, while a full scan with the same bound would always run into it. Counting groups as Size divided by four avoids that, since integer division leaves out a trailing incomplete group. An incomplete group has no fourth value to judge, so leaving it out is the sensible reading. Size is probably always a whole number of groups in practice.

The clear flag needs care. When m_TxOutputLimitFailClear is set, the code forces the fail flag to false without looking at any value. If the details still listed failing groups from an earlier run, they would contradict the flag. I empty the details before the branch, so in the cleared case they stay empty, and in the normal case they are rebuilt from nothing and cannot accumulate groups over repeated runs.

ClearResults is the other place where the details must go. It fills every entry of m_OutputSemPwr with INVALID_RESULT_VALUE, so details describing the previous values would be wrong from then on. I reset them right after that loop, with -1 for the worst group and the same invalid marker for its value. That matches how the class already signals that there is nothing to report.

A failed capture is a different matter. The SEM step probably returns before it reaches the check in that case, so the values and the flag stay as they were. I leave the details alone there too, because they then still describe the values the parameters hold. Emptying them while the flag kept saying failed would be the more confusing combination. The comment on the method should say this, so nobody has to work it out.

Finding the worst value needs a starting point that any real number beats. Negative infinity does that, and since NaN never compares as greater, a NaN entry can neither count as a failure nor become the worst group. Seeding from the first group instead would let a NaN there block every later comparison. Equal values keep the earlier group. If every fourth entry still held the invalid marker, the worst value would simply be that marker, which the reader already knows how to treat.

I considered putting the details into the data dictionary beside m_TxOutputLimitFail. That would need new parameter names defined elsewhere and would widen what the instrument publishes, which is more than this need justifies. I also considered leaving callers to rescan the SEM values themselves, but that would spread the knowledge of groups of four and the fourth position beyond this class. Internal read-only members next to PassFailTest keep that knowledge in one place. WlanCombinedMeasurement already holds the generator and calls Go and PassFailTest on it, so it can read them afterwards with no change to its existing calls.

The failing groups are handed out as a fresh array, so a caller can keep the result past the next run and cannot disturb the internal list. Group numbers are zero-based, and group g covers entries 4g to 4g + 3 of the SEM values, which lets a caller get back to the full set of four. The numbers four and three become named constants, because the scan relies on both and a bare j + 3 does not explain itself. The scan itself records the details whether or not m_LimitTestState is on, just as it already sets the fail flag without consulting it.

A test should pin down both examples above, plus a fourth entry of exactly 0, which must pass while still being eligible as the worst value. It should run a failing set followed by a passing one to show that old groups do not linger, then set the clear flag and expect false with no details. After ClearResults it should expect an empty array, -1 and the invalid marker. Through all of these, a non-empty failing list and a true flag should go together whenever the check has just run.

@@ -78,6 +78,18 @@
 
     private IBooleanParameter m_TxOutputLimitFail;
     private IBooleanParameter m_TxOutputLimitFailClear;
+
+    /// <summary>
+    /// m_OutputSemPwr holds groups of four values, and the limit check looks at the fourth one.
+    /// </summary>
+    private const int SemValuesPerGroup = 4;
+    private const int SemLimitValueIndex = 3;
+    /// <summary>
+    /// Zero-based numbers of the groups that break the SEM limit, in ascending order.
+    /// </summary>
+    private List<int> m_SemFailedGroups = new List<int>();
+    private int m_SemWorstGroup = -1;
+    private double m_SemWorstValue = Constants.INVALID_RESULT_VALUE;
 
     IDoubleParameterArray m_ModScalerReslutsArray = null;
     
@@ -182,7 +194,7 @@
 
     /// <summary>
     /// Writes INVALID_RESULT_VALUE into every power, SEM and modulation parameter, publishes the
-    /// two-point -999 envelope and sets all pass/fail flags to 1.
+    /// two-point -999 envelope, sets all pass/fail flags to 1 and empties the SEM limit details.
     /// </summary>
     internal void ClearResults()
     {
@@ -197,6 +209,7 @@
       {
         m_OutputSemPwr[p].Value = Constants.INVALID_RESULT_VALUE;
       }
+      ResetSemLimitDetails();
       m_RfEnvelopeTrace.Value = m_invalidTraceFloat;
 
       for (int i = 0; i < m_scalarResultsPassFail.Length; i++)
@@ -243,6 +256,33 @@
       SetScalarResults();
     }
 
+    /// <summary>
+    /// Zero-based number of the SEM group with the highest limit value, whether or not it fails;
+    /// -1 when there is nothing to report. Group g covers entries 4g to 4g + 3 of the SEM values.
+    /// </summary>
+    internal int SemWorstGroup
+    {
+      get { return m_SemWorstGroup; }
+    }
+
+    /// <summary>
+    /// Limit value of SemWorstGroup: positive when the limit is broken, otherwise the closest
+    /// approach to it. INVALID_RESULT_VALUE when there is nothing to report.
+    /// </summary>
+    internal double SemWorstValue
+    {
+      get { return m_SemWorstValue; }
+    }
+
+    /// <summary>
+    /// Returns the zero-based numbers of all SEM groups that break the limit, in ascending order.
+    /// The array is a copy, so it stays valid after the next Go; it is empty when none fails.
+    /// </summary>
+    internal int[] GetSemFailedGroups()
+    {
+      return m_SemFailedGroups.ToArray();
+    }
+
     private void LimitTest()
     {
       // When the limit test is off, m_PassFail keeps its earlier value.
@@ -326,7 +366,8 @@
     }
     /// <summary>
     /// Copies the SEM table the same way, so it must not be longer than m_OutputSemPwr, then copies
-    /// both offset counts.
+    /// both offset counts and runs the limit check. After a failed capture the SEM values, the
+    /// limit-fail flag and the limit details all stay as they were.
     /// </summary>
     private void GetSemMacResults()
     {
@@ -341,30 +382,50 @@
       m_NumOfOffset.Value = m_MacMeas.NumOfOffset ;
       m_NumOfRealOffset.Value = m_MacMeas.NumOfRealOffset;
 
-      // A set clear flag forces the limit-fail flag to false without looking at any SEM value.
+      ResetSemLimitDetails();
+
+      // A set clear flag forces the limit-fail flag to false without looking at any SEM value, so
+      // the limit details stay empty as well.
       if (m_TxOutputLimitFailClear.Value)
       {
         m_TxOutputLimitFail.Value = false;
       }
       else
       {
-        // Reads the SEM values in groups of four and takes the fourth one (j + 3) as the check:
-        // the first positive value sets the fail flag and ends the loop. With Size 432 that is 108
-        // groups. A Size that is not a multiple of 4 would read past the end, and a Size of 0
-        // leaves the flag unchanged.
-        for (int j = 0; j < m_OutputSemPwr.Size; j += 4)
-        {
-          if (m_OutputSemPwr[j + 3].Value > 0)
-          {
-            m_TxOutputLimitFail.Value = true;
-            break;
-          }
-          else
-          {
-            m_TxOutputLimitFail.Value = false;
-          }
-        }
-      }
+        // Checks the fourth value of every group: a positive one breaks the limit. All groups are
+        // read, so the details cover each failure and the worst value. With Size 432 that is 108
+        // groups. An incomplete last group is left out.
+        int groupCount = m_OutputSemPwr.Size / SemValuesPerGroup;
+        // NaN never compares as greater, so it is neither a failure nor the worst value.
+        double worstValue = double.NegativeInfinity;
+        for (int group = 0; group < groupCount; group++)
+        {
+          double limitValue = m_OutputSemPwr[group * SemValuesPerGroup + SemLimitValueIndex].Value;
+          if (limitValue > 0)
+          {
+            m_SemFailedGroups.Add(group);
+          }
+          if (limitValue > worstValue)
+          {
+            worstValue = limitValue;
+            m_SemWorstGroup = group;
+            m_SemWorstValue = limitValue;
+          }
+        }
+
+        // Without any group the flag keeps its earlier value.
+        if (groupCount > 0)
+        {
+          m_TxOutputLimitFail.Value = m_SemFailedGroups.Count > 0;
+        }
+      }
+    }
+
+    private void ResetSemLimitDetails()
+    {
+      m_SemFailedGroups.Clear();
+      m_SemWorstGroup = -1;
+      m_SemWorstValue = Constants.INVALID_RESULT_VALUE;
     }
 
     /// <summary>
